The backup controller options accept a MinBlockSize larger than MaxBlockSize. Each size is only checked for being positive, so an impossible range passes validation and reaches the backups that use it. Such a configuration should be rejected during validation; equal sizes stay valid, and a configuration that already fails should keep failing for the same reason.

Most settings also carry no description, and their limits can only be learned from the validation code, where some timeouts accept exactly one second and others do not. Each setting should state its meaning, limit and default. Defaults and existing limits must not change.

The options class holds eleven settings, gives them defaults in Initialize and checks them in Validate. The checks look at one setting at a time: a timeout against one second, a block size against zero, the configuration version against 8. Nothing compares two settings, and the comment above the block size checks says so outright.

For timeouts that is defensible, because each one is meaningful alone. For the block sizes it is not. A minimum and a maximum describe one range, and a range whose lower end lies above its upper end contains nothing. The secondary session context and the CDP base controller both hand the two values on together as a pair, so an inverted pair goes straight to the code that does the work. What that code does with it still has to be checked, but the options are the right place to refuse it, since both consumers draw from there.

The mistake is easy to make. The defaults are 524,288 for the minimum and 1,048,576 for the maximum. Someone who wants smaller blocks and sets only MaxBlockSize to 262,144 leaves the minimum at its default. Under the present checks 524,288 is greater than 0 and 262,144 is greater than 0, so validation is satisfied. With the range check, 262,144 is compared with 524,288, is neither greater nor equal, and the configuration is refused under the name MaxBlockSize.

The boundary needs a decision. Setting both sizes to 1,048,576 passes today and describes a legitimate wish for a fixed block size. I therefore require the maximum to be greater than or equal to the minimum, not strictly greater. The default pair passes comfortably, with the maximum at twice the minimum, so an installation that never touches these values notices nothing.

For the comparison I use CheckGreaterThanOrEqual, which the class already calls for the configuration version and for two timeouts. That keeps the failure in the same form as every other one here, instead of a hand-written throw with its own wording. The helper is called today with decimal and TimeSpan values, while the block sizes are integers. It is probably generic, and if it is a set of overloads an integer converts implicitly to decimal, so the call should bind either way; the build will confirm it.

I considered quietly repairing an inverted pair, by swapping the values or raising the maximum to the minimum. I reject that because the class has no other place where it alters what was configured. Its contract is to validate, and a silent correction would run backups with a block size nobody chose. I also leave the other settings unrelated to each other. The defaults happen to put RemoteSecondaryEndDoWorkTimeout at 4.5 minutes and BackupLocationSizeCalculationTimeout at 4 minutes, but nothing here proves that the first must exceed the second, and enforcing a guess would refuse configurations that may be working.

The position of the new check matters more than it first appears. The natural spot is right after the two positivity checks, but the checks on SelectRealmTimeout, EndSecondaryBackupTimeout, the configuration version and the last two timeouts come later. Take a minimum of 2,097,152, a maximum of 1,048,576 and a SelectRealmTimeout of exactly one second. Today the strict timeout check is what fails. With the range check in the middle, the reported setting would become MaxBlockSize instead. Placing it after all the single-setting checks means every configuration refused today is refused for the same setting as before. It also means both sizes are known to be positive by the time they are compared.

The second half of the work concerns what a reader of the class can learn. Eight of the eleven settings have no summary at all: the two merge timeouts, the milestone interval, both block sizes, SelectRealmTimeout, EndSecondaryBackupTimeout and SkipInlineRetention. The three that have one say what they are for, yet not what they accept. To find out, one has to compare helper names in Validate, where a strict and an inclusive check differ by a single word.

That difference is real. MergeVhdWaitTimeoutDefault, MergeVhdWaitTimeoutCdp, TimeInBetweenMilestones, SelectRealmTimeout and EndSecondaryBackupTimeout must be longer than one second, while the size calculation timeout and the end-of-work timeout may be exactly one second. It is tempting to make them uniform, but loosening or tightening either group changes which configurations are valid, and no need for that follows from the code. I keep the distinction and word the summaries accordingly: longer than one second for the first group, at least one second for the second.

One second is currently written out seven times in Validate, and the zero and the 8 stand there as bare literals. I give these limits names inside the class, so the shared timeout limit has a single definition and a check reads as a comparison with a limit. The timeout limit has to be a static readonly field because a TimeSpan cannot be a constant; the other two can be constants. None of them carries the DataMember attribute and all are static or constant, so the serialized shape of the options stays as it is. Even if the base constructor is what calls Initialize or Validate, the static field is set before its first use.

I do not give the defaults the same treatment. Each default is used exactly once, in Initialize, next to comments that explain some of the numbers, so eleven more names would only move them away from there. The price is that the summaries repeat the default values in prose and could drift. A short remark in Initialize asks for the two to be changed together, which is proportionate for values that rarely move. I leave out a unit for the block sizes; it is probably bytes, but the class never says so.

Two existing comments need attention. The one stating that no relation between the sizes is enforced becomes false and has to say instead that the relation follows once the single settings are checked. The class summary speaks only of lower bounds, so it should mention the range as well. The remark about strict checks rejecting exactly one second stays correct, because the order and the kind of each existing check are untouched.

For callers, property names, types and defaults are the same, and so is the interface. The only visible difference is that an inverted block size range now fails validation. A stored configuration with such a range will be refused where it used to be accepted, which is precisely the point, but it deserves a mention to whoever rolls this out, because the remedy is to correct the two values.

Tests should pin the boundary from both sides: the defaults pass, equal sizes pass, and a maximum one below the minimum fails naming MaxBlockSize. A case with an inverted range plus a SelectRealmTimeout of one second should still fail on the timeout, which guards the ordering. It is also worth fixing the one-second behaviour of both timeout groups, rejected for MergeVhdWaitTimeoutDefault and accepted for RemoteSecondaryEndDoWorkTimeout, along with 8 being accepted as a configuration version, since all of these now go through the named limits. Validate is protected, so such tests need a small derived class or whatever public route the base offers.

@@ -9,11 +9,33 @@
 {
     /// <summary>
     /// Settings for the backup controller. Every timeout and size must pass the lower bounds in
-    /// Validate before it is used.
+    /// Validate before it is used, and the block sizes must form a range: MaxBlockSize may not be
+    /// below MinBlockSize. The summary of each setting names its default and, where there is one,
+    /// its limit.
     /// </summary>
     [DataContract]
     public class BackupControllerOptions : BaseOptions, IBackupControllerOptions
     {
+        /// <summary>
+        /// Lower limit shared by all timeouts and intervals. Validate decides for each setting
+        /// whether the limit itself is still accepted.
+        /// </summary>
+        private static readonly TimeSpan TimeSpanLowerLimit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lower limit of both block sizes. The limit itself is not accepted.
+        /// </summary>
+        private const int BlockSizeLowerLimit = 0;
+
+        /// <summary>
+        /// Lowest accepted value of MaxSupportedVmConfigVersion.
+        /// </summary>
+        private const decimal VmConfigVersionLowerLimit = 8m;
+
+        /// <summary>
+        /// Default wait timeout for a VHD merge.
+        /// Must be longer than one second; the default is 15 minutes.
+        /// </summary>
         [DataMember]
         public TimeSpan MergeVhdWaitTimeoutDefault
         {
@@ -21,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// Wait timeout for a VHD merge with CDP.
+        /// Must be longer than one second; the default is 2 hours.
+        /// </summary>
         [DataMember]
         public TimeSpan MergeVhdWaitTimeoutCdp
         {
@@ -28,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time between two milestones.
+        /// Must be longer than one second; the default is 4 hours.
+        /// </summary>
         [DataMember]
         public TimeSpan TimeInBetweenMilestones
         {
@@ -35,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lower end of the block size range.
+        /// Must be positive and not above MaxBlockSize; the default is 524,288.
+        /// </summary>
         [DataMember]
         public int MinBlockSize
         {
@@ -42,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// Upper end of the block size range. It may equal MinBlockSize.
+        /// Must be positive and not below MinBlockSize; the default is 1,048,576.
+        /// </summary>
         [DataMember]
         public int MaxBlockSize
         {
@@ -49,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// Timeout for selecting a realm.
+        /// Must be longer than one second; the default is 20 minutes.
+        /// </summary>
         [DataMember]
         public TimeSpan SelectRealmTimeout
         {
@@ -56,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Timeout for ending a secondary backup.
+        /// Must be longer than one second; the default is 12 hours.
+        /// </summary>
         [DataMember]
         public TimeSpan EndSecondaryBackupTimeout
         {
@@ -66,6 +112,7 @@
         /// <summary>
         /// This value represents the highest configuration version which could be sent during
         /// a backup when the vm has this config version.
+        /// Must be 8 or higher; the default is 12.
         /// </summary>
         [DataMember]
         public decimal MaxSupportedVmConfigVersion
@@ -74,11 +121,15 @@
             set;
         }
 
+        /// <summary>
+        /// Set to true to skip the inline retention. The default is false.
+        /// </summary>
         [DataMember]
         public bool SkipInlineRetention { get; set; }
 
         /// <summary>
         /// Timeout for the size calculation of all backup locations of a backup job.
+        /// Must be at least one second; the default is 4 minutes.
         /// </summary>
         [DataMember]
         public TimeSpan BackupLocationSizeCalculationTimeout { get; set; }
@@ -86,6 +137,7 @@
         /// <summary>
         /// This timeout specifies the max time we try to send "EndDoWork" to the remote
         /// secondary.
+        /// Must be at least one second; the default is 4.5 minutes.
         /// </summary>
         [DataMember]
         public TimeSpan RemoteSecondaryEndDoWorkTimeout { get; set; }
@@ -99,7 +151,8 @@
             base.Initialize();
 
             // Defaults are assigned after base.Initialize, so they take the place of anything the
-            // base sets for these members.
+            // base sets for these members. The summaries of the settings name the same values, so
+            // change both together.
             this.MergeVhdWaitTimeoutDefault = TimeSpan.FromMinutes(15);
             this.MergeVhdWaitTimeoutCdp = TimeSpan.FromHours(2);
             this.TimeInBetweenMilestones = TimeSpan.FromHours(4);
@@ -128,18 +181,22 @@
 
             // These checks are strict, so exactly one second is rejected. The checks on the last
             // two timeouts below accept exactly one second.
-            this.CheckGreaterThan(this.MergeVhdWaitTimeoutDefault, TimeSpan.FromSeconds(1), nameof(this.MergeVhdWaitTimeoutDefault));
-            this.CheckGreaterThan(this.MergeVhdWaitTimeoutCdp, TimeSpan.FromSeconds(1), nameof(this.MergeVhdWaitTimeoutCdp));
-            this.CheckGreaterThan(this.TimeInBetweenMilestones, TimeSpan.FromSeconds(1), nameof(this.TimeInBetweenMilestones));
-            // Only positivity is checked here. No relation between the minimum and maximum block
-            // size is enforced.
-            this.CheckGreaterThan(this.MinBlockSize, 0, nameof(this.MinBlockSize));
-            this.CheckGreaterThan(this.MaxBlockSize, 0, nameof(this.MaxBlockSize));
-            this.CheckGreaterThan(this.SelectRealmTimeout, TimeSpan.FromSeconds(1), nameof(this.SelectRealmTimeout));
-            this.CheckGreaterThan(this.EndSecondaryBackupTimeout, TimeSpan.FromSeconds(1), nameof(this.EndSecondaryBackupTimeout));
-            this.CheckGreaterThanOrEqual(this.MaxSupportedVmConfigVersion, 8m, nameof(this.MaxSupportedVmConfigVersion));
-            this.CheckGreaterThanOrEqual(this.BackupLocationSizeCalculationTimeout, TimeSpan.FromSeconds(1), nameof(this.BackupLocationSizeCalculationTimeout));
-            this.CheckGreaterThanOrEqual(this.RemoteSecondaryEndDoWorkTimeout, TimeSpan.FromSeconds(1), nameof(this.RemoteSecondaryEndDoWorkTimeout));
+            this.CheckGreaterThan(this.MergeVhdWaitTimeoutDefault, TimeSpanLowerLimit, nameof(this.MergeVhdWaitTimeoutDefault));
+            this.CheckGreaterThan(this.MergeVhdWaitTimeoutCdp, TimeSpanLowerLimit, nameof(this.MergeVhdWaitTimeoutCdp));
+            this.CheckGreaterThan(this.TimeInBetweenMilestones, TimeSpanLowerLimit, nameof(this.TimeInBetweenMilestones));
+            // Only positivity is checked here. The relation between the minimum and maximum block
+            // size is checked once every single setting has passed.
+            this.CheckGreaterThan(this.MinBlockSize, BlockSizeLowerLimit, nameof(this.MinBlockSize));
+            this.CheckGreaterThan(this.MaxBlockSize, BlockSizeLowerLimit, nameof(this.MaxBlockSize));
+            this.CheckGreaterThan(this.SelectRealmTimeout, TimeSpanLowerLimit, nameof(this.SelectRealmTimeout));
+            this.CheckGreaterThan(this.EndSecondaryBackupTimeout, TimeSpanLowerLimit, nameof(this.EndSecondaryBackupTimeout));
+            this.CheckGreaterThanOrEqual(this.MaxSupportedVmConfigVersion, VmConfigVersionLowerLimit, nameof(this.MaxSupportedVmConfigVersion));
+            this.CheckGreaterThanOrEqual(this.BackupLocationSizeCalculationTimeout, TimeSpanLowerLimit, nameof(this.BackupLocationSizeCalculationTimeout));
+            this.CheckGreaterThanOrEqual(this.RemoteSecondaryEndDoWorkTimeout, TimeSpanLowerLimit, nameof(this.RemoteSecondaryEndDoWorkTimeout));
+
+            // The block size range comes last, so options that fail one of the checks above are
+            // still rejected for that setting. Equal sizes are accepted.
+            this.CheckGreaterThanOrEqual(this.MaxBlockSize, this.MinBlockSize, nameof(this.MaxBlockSize));
         }
     }
 }
